The mic/line gain handling of the input channel repeats itself: the announced property names are loose text that a rename can silently leave stale, and the mode lookup is a nested expression that is hard to follow. Make both simpler and rename-safe, with unchanged behaviour.

When the mode control's ValueName changes, the handler announces three properties by literal text: "RealValVm", "CurrentGain" and "CurrentGainLabel". The comment above them admits the weakness: rename a property, forget the string, and bindings keep showing the old gain with no complaint from the compiler. The condition just above already uses nameof for ValueName, so the handler is inconsistent with itself. GetRelevantViewModel has a related awkwardness: it spells out MicLineSelect.ValueName.Equals twice inside a nested conditional and ends in a cast of null that adds nothing, since LineViewModel already gives the inner conditional its IChannelGainVm type.

I use nameof for the three announcements, which yields the same strings at compile time and turns a missed rename into a build error. The old comment then stops being true, so I replace it with the obligation that remains: whatever depends on the mode has to be announced here. In the lookup I read ValueName once into a local and write the choice as a flat chain of mode and result.

A switch on the name is the obvious alternative, but it is not equivalent. With a null ValueName the present code throws a NullReferenceException at Equals, as the summary warns when it says the name must be set first. A switch would fall through and return null, hiding the too-early read. Keeping Equals on the local preserves that failure, and the summary stays accurate.

For "Line", the present lines fail the Mic comparison, read ValueName again and return LineViewModel; the new lines return LineViewModel after a single read. For "Mic" both give MicViewModel, and for a name such as "Other" both give null. A test should pin those three results, the exception for a null name, and the three announcements in their current order. The channel is created with its parameterless constructor and a ChannelNumber, and nothing here touches that.

@@ -60,12 +60,11 @@
             // control are ignored.
             if (e.PropertyName == nameof(MicLineSelect.ValueName))
             {
-                // These names are plain strings and must match the computed properties below. If
-                // one of those properties is renamed and this string is not, bindings keep showing
-                // the old gain.
-                OnPropertyChanged("RealValVm");
-                OnPropertyChanged("CurrentGain");
-                OnPropertyChanged("CurrentGainLabel");
+                // Every property that depends on the selected mode must be announced here,
+                // otherwise bindings keep showing the old gain.
+                OnPropertyChanged(nameof(RealValVm));
+                OnPropertyChanged(nameof(CurrentGain));
+                OnPropertyChanged(nameof(CurrentGainLabel));
             }
         }
 
@@ -114,12 +113,13 @@
         /// gives LineViewModel, and any other name gives null. ValueName is dereferenced, so it
         /// must be set before the gain properties are read.
         /// </summary>
-        private IChannelGainVm GetRelevantViewModel() =>
-            MicLineSelect.ValueName.Equals(nameof(AnalogueInputMode.Mic))
-                ? MicViewModel
-                : MicLineSelect.ValueName.Equals(nameof(AnalogueInputMode.Line))
-                    ? LineViewModel
-                    : (IChannelGainVm)null;
+        private IChannelGainVm GetRelevantViewModel()
+        {
+            var modeName = MicLineSelect.ValueName;
+            return modeName.Equals(nameof(AnalogueInputMode.Mic)) ? MicViewModel
+                : modeName.Equals(nameof(AnalogueInputMode.Line)) ? LineViewModel
+                : null;
+        }
 
         /// <summary>
         /// Null when no mode matches. Only the first step is null-guarded, so the selected view
